Java lets a class path entry end in a "*" wildcard, such as "c:\libs\*", meaning every jar in that folder. Our class lookup does not understand this. A CLASSPATH like that, a project jar row written that way, or a wildcard path given for a single lookup is taken literally and treated as a folder, so no class is ever found through it. Wildcard entries should stand for the .jar files of their folder, tried in a predictable order, and plain entries should keep working exactly as they do now.

Today every CLASSPATH piece goes into the search list exactly as written. The variable is split on ';' and each piece is appended unless an identical string is already there. Project jar and class-file rows go through addClassPath, which does the same exact-match test and appends. A wildcard entry like "c:\libs\*" therefore sits in the list as a literal string.

In the search loop of classStream, that string fails the ".zip" and ".jar" ending tests, so it falls into the folder branch. For "java.lang.String" the loop builds "c:\libs\*\java\lang" and asks Directory.Exists about it, which is false. For a class with no package such as "Main", it asks about "c:\libs\*" itself, which is also false. Either way the entry contributes nothing, silently. The single-path branch of classStream behaves the same way. Anyone who copies a launcher-style class path into the environment or the project loses every class in those jars.

The wanted behaviour follows the java launcher. An entry whose last character is "*", and which is either just "*" or has a separator right before the star, stands for the jar files of that folder. "c:\libs\*.jar" and "libs*" are not wildcards and must keep their present meaning. I will put the detection in one small predicate that accepts a backslash, a forward slash or the platform separator before the star. A null entry is simply not a wildcard, so the null that addClassPath could append before is still appended unchanged.

The expansion belongs in one helper that takes an entry and returns the list of entries it stands for. A plain entry comes back alone and unchanged. A wildcard comes back as the folder's jars. I prefer this to a special case at each spot that fills the list, because three routes feed the list: the CLASSPATH block in initialize, addClassPath used by the project rows and the parser, and classStream's own addClassPath calls. Routing the CLASSPATH pieces through addClassPath, and making addClassPath expand, covers all three with one rule.

Turning the CLASSPATH loop into addClassPath calls must not change anything for ordinary pieces. addClassPath does the same Contains test and Add the loop does today, so "c:\classes" or an empty piece from "a;;b" lands in the list exactly as before. The odd null check on the split result stays; its body just calls addClassPath too. Only a wildcard piece behaves differently. The comment above the block says entries are taken as written, so it needs a sentence about wildcards.

Inside the helper I strip the trailing star and keep the separator. I turn forward slashes into the platform separator, because the search loop finds an archive's parent folder with LastIndexOf(DirectorySeparatorChar). On Windows a path like "libs/a.jar" would yield an empty parent, fail Directory.Exists, and be skipped. A bare "*" becomes "." plus the separator, meaning the current folder. If the folder does not exist, the result is an empty list and nothing is added. That matches the launcher, which ignores such entries, and it is strictly better than the dead literal entry added today.

Picking the files needs care in two ways. Directory.GetFiles with "*.jar" can, on Windows, also match longer extensions that merely begin with "jar". It also promises no order. So I filter the results with an ordinal EndsWith(".jar") and sort them with StringComparer.Ordinal, which gives a fixed, repeatable order. The order matters because classStream stops at the first hit, so list order decides which of two copies of a class wins. The ordinal, case-sensitive filter also leaves out files ending in ".JAR". I keep that deliberately: the search loop tests the ".jar" ending case-sensitively and would treat such a file as a folder, so listing it would only add a useless entry. I document this in the helper rather than change the loop's documented case-sensitivity, which is outside this task.

addClassPath keeps its name, signature and static nature, since the parser and the project initialisation call it. Its body becomes a loop over the expanded entries with the same duplicate test for each. For a plain path it does exactly what it did. For "c:\libs\*" it appends "c:\libs\a.jar" and "c:\libs\b.jar" at the end of the list, each unless already present, and never the wildcard string itself. Its summary gets one more sentence.

The single-path branch of classStream needs its own handling, or a wildcard passed as strPath would still be probed as a folder and return null. I add a branch ahead of it. When strPath is a wildcard, each expanded jar is passed back into classStream as the one given path, in order, stopping at the first buffer that is not null. Reusing classStream means the parent-folder check and streamFromZip run exactly as they do for a jar given directly. The recursive call resets m_opInBuff, and I assign its return value back, so the field still ends up holding the result. The earlier addClassPath(strPath) call for non-"." paths has already appended the jars, so the wildcard becomes part of the list for later lookups just as a plain path does. The recursive addClassPath calls are harmless no-ops. The old branch becomes an else-if on the same length test, and the final else with the full search still runs only for an empty path.

The class name passed to the recursive call is already in slash form. streamFromZip replaces dots with slashes anyway, and the folder branch, which would use fullName, is never reached for a jar path. So the name survives the round trip. A corrupt jar makes the zip library throw just as it would for a jar listed by hand, so error behaviour is unchanged.

Here is an example. Suppose CLASSPATH is "c:\classes;c:\libs\*", and c:\libs holds b.jar, a.jar, c.JAR and notes.txt. Today the list gains "c:\classes" and "c:\libs\*", and a class held only in a.jar is never found: loadClass gets a null stream and returns null. Under the new lines the list gains "c:\classes", "c:\libs\a.jar" and "c:\libs\b.jar", in that order. c.JAR and notes.txt are left out. The same class now resolves from a.jar. If c:\libs does not exist, only "c:\classes" is added.

Second example: classStream("java.lang.String", "c:\libs\*") today probes "c:\libs\*\java\lang" and returns null. Under the new lines it tries c:\libs\a.jar and then c:\libs\b.jar as single given paths. It returns the first buffer found, or null if neither jar has "java/lang/String.class".

Nothing else moves. The JRE lib, ext and javaws scans still add their own archives directly and keep their order. Plain CLASSPATH pieces, including relative ones and the empty string, are listed exactly as before. The duplicate test is still an exact, case-sensitive match. I update the file header, the summaries of both initialize overloads, addClassPath and classStream, and the CLASSPATH comment, so none of them still claims entries are always taken literally.

A test should pin down a few things. A folder with mixed jar names expands to the lowercase ".jar" files in ordinal order. A wildcard over a missing folder adds nothing. "*" alone expands the current folder. "libs*" and "c:\libs\*.jar" are kept literally. addClassPath with a wildcard adds no duplicates when called twice. classStream with a wildcard path finds a class that lives only in the second jar. A plain path must still produce the same list as before.

@@ -5,7 +5,8 @@
  * interface flag, native-methods flag and version of the class it loaded last.
  * initialize(OOJNIProject) clears and refills the list from the project's JRE folders, jars and
  * class files. loadClass then asks classStream, which tries one given path, or each list entry in
- * order, and reads from a folder or from a zip or jar archive.
+ * order, and reads from a folder or from a zip or jar archive. A class path entry that ends in a
+ * "*" wildcard, as the java launcher accepts, stands for the .jar files of its folder.
  */
 using System.Collections;
 using OOJNIAddIn;
@@ -49,8 +50,9 @@
 	/// Order matters here. Each used JVM row runs the JRE scan, which empties the search list and
 	/// caches, so when several rows are marked for use only the last row's entries survive.
 	/// Non-system jars and class files are appended afterwards, behind the JRE archives, "." and
-	/// CLASSPATH, so classStream tries them last. If no JVM row is in use, nothing is cleared and
-	/// earlier entries stay.
+	/// CLASSPATH, so classStream tries them last. A row whose path is a wildcard such as
+	/// "c:\libs\*" adds that folder's jars instead of itself. If no JVM row is in use, nothing is
+	/// cleared and earlier entries stay.
 	/// </summary>
 	public static void initialize(OOJNIProject jniProject)
 	{
@@ -77,7 +79,8 @@
 	/// <summary>
 	/// Clears all shared tables, then fills the search list in this order: the lib folder itself,
 	/// its .zip files and then its .jar files, the same for lib\ext and lib\javaws, then ".", then
-	/// each CLASSPATH entry. Duplicates are skipped. Because classStream stops at the first match,
+	/// each CLASSPATH entry, where a wildcard entry such as "c:\libs\*" expands to the jars of its
+	/// folder in name order. Duplicates are skipped. Because classStream stops at the first match,
 	/// a class in lib wins over a copy in ext or on CLASSPATH.
 	/// </summary>
 	static void initialize(string strJreHome)
@@ -161,17 +164,19 @@
 
 		// looking from CLASSPATH environment variable
 		string strCP =  System.Environment.GetEnvironmentVariable("CLASSPATH");
-		// Entries are taken as written, relative ones included. An empty piece, such as the middle
-		// of "a;;b", becomes "" and is later skipped by classStream's length test.
+		// Entries are taken as written, relative ones included, except that one ending in a "*"
+		// wildcard, such as "c:\libs\*", is replaced by that folder's jars in name order, and
+		// dropped if the folder is missing. An empty piece, such as the middle of "a;;b", becomes ""
+		// and is later skipped by classStream's length test.
 		if(strCP != null && strCP.Length > 0)
 		{
 			string[] path = strCP.Split(';');
 			if(path == null) {
-				if(!m_oClassPathSet.Contains(strCP)) m_oClassPathSet.Add(strCP);
+				addClassPath(strCP);
 				}
 			else
 				foreach(string strCPath in path)
-					if(!m_oClassPathSet.Contains(strCPath)) m_oClassPathSet.Add(strCPath);
+					addClassPath(strCPath);
 		}
 	}
 
@@ -485,11 +490,58 @@
 
 /// <summary>
 /// Appends at the end, so a new path is searched after everything already listed. The duplicate
-/// test is an exact, case-sensitive string match, so "C:\a" and "c:\a" are both kept.
+/// test is an exact, case-sensitive string match, so "C:\a" and "c:\a" are both kept. A wildcard
+/// entry such as "c:\libs\*" is not listed itself; its folder's jars are appended in its place.
 /// </summary>
 public static void addClassPath(string strClassPath) {
-	if(!m_oClassPathSet.Contains(strClassPath))
-		m_oClassPathSet.Add(strClassPath);
+	foreach(string strEntry in expandClassPathEntry(strClassPath))
+		if(!m_oClassPathSet.Contains(strEntry))
+			m_oClassPathSet.Add(strEntry);
+}
+
+/// <summary>
+/// True for an entry whose last character is "*" and which is either that character alone or has
+/// a slash or backslash just before it, as in "libs/*" or "c:\libs\*". "c:\libs\*.jar" and
+/// "libs*" are not wildcards.
+/// </summary>
+static bool isWildcardEntry(string strEntry) {
+	if(strEntry == null || strEntry.Length == 0 || strEntry[strEntry.Length - 1] != '*')
+		return false;
+	if(strEntry.Length == 1)
+		return true;
+	char cSep = strEntry[strEntry.Length - 2];
+	return cSep == '\\' || cSep == '/' || cSep == System.IO.Path.DirectorySeparatorChar;
+}
+
+/// <summary>
+/// Expands a wildcard class path entry into the jar files of its folder, the way the java launcher
+/// treats such entries; a plain "*" stands for the current folder. Only names ending in ".jar" in
+/// lower case are taken, because the search loop in classStream tests that ending case-sensitively,
+/// and they come back in ordinal name order. A wildcard whose folder does not exist gives an empty
+/// list, and any other entry comes back alone and unchanged.
+/// </summary>
+static ArrayList expandClassPathEntry(string strEntry) {
+	ArrayList entries = new ArrayList();
+	if(!isWildcardEntry(strEntry)) {
+		entries.Add(strEntry);
+		return entries;
+	}
+	const string JARMARKER = ".jar";
+	// The folder keeps its trailing separator, turned into the platform one so that classStream's
+	// parent folder test on each jar finds it.
+	string strDir = strEntry.Substring(0, strEntry.Length - 1).Replace('/', System.IO.Path.DirectorySeparatorChar);
+	if(strDir.Length == 0)
+		strDir = "." + System.IO.Path.DirectorySeparatorChar;
+	if(System.IO.Directory.Exists(strDir)) {
+		// GetFiles may also match longer extensions and promises no order, so the names are
+		// filtered and sorted here.
+		string[] jars = System.IO.Directory.GetFiles(strDir, "*.jar");
+		System.Array.Sort(jars, System.StringComparer.Ordinal);
+		foreach(string strJar in jars)
+			if(strJar.EndsWith(JARMARKER, System.StringComparison.Ordinal))
+				entries.Add(strJar);
+	}
+	return entries;
 }
 
 public antlr.InputBuffer classStream(string strClassName) 
@@ -499,7 +551,8 @@
 
 /// <summary>
 /// Returns a buffer over a class's bytes, or null, and also leaves the result in m_opInBuff. With a
-/// path, only that location is tried; with none, each search-list entry is tried in order. A folder
+/// path, only that location is tried, except that a wildcard path such as "c:\libs\*" tries each jar
+/// of that folder in name order; with none, each search-list entry is tried in order. A folder
 /// is joined with the class's package folders. For example, "java.lang.String" under "c:\classes"
 /// is checked as "c:\classes\java\lang\String.class" on Windows.
 /// </summary>
@@ -527,7 +580,15 @@
 	else if(strPath.Length > 0)
 		addClassPath(strPath);
 
-	if(strPath.Length > 0) {
+	if(strPath.Length > 0 && isWildcardEntry(strPath)) {
+		// A wildcard stands for the jars of its folder, already listed by addClassPath above; each
+		// is tried as a single given path, in name order, until one holds the class.
+		foreach(string strJar in expandClassPathEntry(strPath)) {
+			m_opInBuff = classStream(strClassName, strJar);
+			if(m_opInBuff != null)
+				break;
+		}
+	} else if(strPath.Length > 0) {
 		addClassPath(strPath);
 		// here we search in the one given path
 		int classPos = strPath.ToLower().LastIndexOf(CLASSMARKER);
